When the high score controller never delivers real credits, the credits screen keeps saying "fetching credits in 2 seconds" and retries every two seconds forever, so the player never learns that nothing is coming. It should be possible to cap the number of placeholder results accepted and then show a clear "unavailable" message. By default, retrying should stay unlimited as it is today.

Today printCredits asks highScoreController for getCredits and treats three values as placeholders: "not done yet", the empty string and "Hello World". On a placeholder it writes "fetching credits in 2 seconds" into the TextMesh and starts yieldAndFetch. That coroutine waits two seconds and then calls printCredits again. Nothing counts these rounds, so if the controller keeps returning a placeholder, for example because the fetch failed for good, the loop never ends. The text flips between the two waiting messages forever, and a coroutine keeps getting scheduled for as long as the object lives.

What is missing is a limit with a visible result. I want a public int maxFetchAttempts that can be set in the inspector. Zero, which is the field's default, means unlimited, so existing scenes behave exactly as before. I also want a public string fetchFailedText, defaulting to "credits unavailable", that is shown once the limit is reached. A private counter fetchAttempts goes up on every placeholder result in printCredits. When maxFetchAttempts is above zero and the counter reaches it, the failure text is written and no coroutine is started. I keep the counting in printCredits rather than in yieldAndFetch, because printCredits already decides between real text and a placeholder, and every round passes through it. Changing the delay or moving the check into the coroutine would split that decision across two methods.

The counter goes back to zero in two cases: when real credits arrive, and when the loop gives up. After that, a later call to printCredits, probably from the menu code when the credits screen is opened again, starts a fresh round instead of failing at once. The Start fetch only stores highscoreText and never calls printCredits, so it does not count. A negative maxFetchAttempts is treated like zero, because the check is "greater than zero". The comment above StartCoroutine_Auto and the file header both say fetching repeats until real text arrives. Both need to mention the limit, or they become false when a limit is set.

Example: the controller always returns "not done yet" and maxFetchAttempts is 3. At present the text shows "fetching credits in 2 seconds", then "fetching credits...", and so on without end. With the limit, the first printCredits call sets the counter to 1 and retries. Two seconds later it is 2 and the loop retries again. Two seconds after that the counter reaches 3, the text becomes "credits unavailable", and no further coroutine starts. With maxFetchAttempts at 0 the same input loops exactly as it does now. If the controller returns real credits on the second round, they are shown and the counter resets to 0.

A test should pin down four things. The failure text appears exactly at the configured count. A value of 0 never gives up. Real text resets the counter. After giving up, calling printCredits again starts a full new round.

@@ -3,7 +3,7 @@
  * object named back. Start hides both by zeroing their alpha and makes a first fetch. fadeIn and
  * fadeOut choose the direction that Update follows each frame. printCredits writes the text once
  * it is real; otherwise it shows a waiting message and yieldAndFetch calls it again two seconds
- * later, repeating until real text arrives.
+ * later, repeating until real text arrives or maxFetchAttempts placeholder results have come back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +30,19 @@
 	public float alpha;
 
 	public object backText;
+
+	/// <summary>
+	/// Number of placeholder results printCredits accepts before it stops retrying; zero or less
+	/// keeps retrying for as long as the credits stay a placeholder.
+	/// </summary>
+	public int maxFetchAttempts;
+
+	/// <summary>
+	/// Shown in place of the credits once maxFetchAttempts placeholder results have come back.
+	/// </summary>
+	public string fetchFailedText = "credits unavailable";
+
+	private int fetchAttempts;
 
 	public virtual void Start()
 	{
@@ -98,12 +111,21 @@
 		// shown directly.
 		if (!RuntimeServices.EqualityOperator(highscoreText, "not done yet") && !RuntimeServices.EqualityOperator(highscoreText, string.Empty) && !RuntimeServices.EqualityOperator(highscoreText, "Hello World"))
 		{
+			fetchAttempts = 0;
 			RuntimeServices.SetProperty(textMesh.GetComponent(typeof(TextMesh)), "text", highscoreText);
+			return;
+		}
+		fetchAttempts++;
+		if (maxFetchAttempts > 0 && fetchAttempts >= maxFetchAttempts)
+		{
+			// Give up and reset, so a later call to printCredits starts a fresh round of retries.
+			fetchAttempts = 0;
+			RuntimeServices.SetProperty(textMesh.GetComponent(typeof(TextMesh)), "text", fetchFailedText);
 			return;
 		}
 		RuntimeServices.SetProperty(textMesh.GetComponent(typeof(TextMesh)), "text", "fetching credits in 2 seconds");
 		// Each retry calls printCredits again, so fetching repeats every two seconds until a
-		// non-placeholder result comes back.
+		// non-placeholder result comes back or maxFetchAttempts placeholders have been counted.
 		StartCoroutine_Auto(yieldAndFetch());
 	}
 
